A table's display column can only be chosen while adding a brand-new column, through the two `WithDisplayColumn` overloads. A column the table already holds cannot be made the display column afterwards. That includes columns a base table class registers, columns added earlier in a setup chain, and ready-made column objects such as custom columns. Trying it with `WithDisplayColumn` adds the column a second time and fails on the duplicate key.

Table definitions should be able to pick any of their columns, or a prepared column object, as the display column. Naming a column the table lacks should fail with a message that identifies the table and the column.

`TableInfo` is a dictionary of `ColumnInfo` keyed by column id, with a fluent API for building table definitions. The display column is what the database drivers show in place of a foreign key. They check `DisplayColumn != null` and then read `DisplayColumnName` to build a lookup query. Two paths set it, `WithDisplayColumn(BuiltInParameter, DataType)` and `WithDisplayColumn(string, DataType)`. Both first call `WithColumn`, which creates a new `ColumnInfo` and adds it through `AddColumn` and `Dictionary.Add`. They then hand the id to the private `AsDisplayColumn`, which reads `this[columnId]`.

That coupling is the gap. Choosing the display column and adding a column are one step, so only a column created at that moment can be chosen. Subclasses register columns in their constructors; instance tables, for example, add `ID_PARAM` with `WithColumn(BuiltInParameter.ID_PARAM, DataType.INTEGER)`. A definition built on such a table cannot make one of those inherited columns its display column.

Take a definition that calls `WithDisplayColumn(BuiltInParameter.ID_PARAM, DataType.INTEGER)` on a table that already has that column. Today `WithColumn` runs first and `Dictionary.Add` throws an `ArgumentException` about a duplicate key. `DisplayColumn` is never set. The same applies to a column added with `AddColumn` and a prepared instance: the set also adds custom columns this way, as `new CustomColumnInfo(...)` objects. There is no public path that marks such an instance as the display column.

The private `AsDisplayColumn(string)` already does exactly the marking part. It looks up the existing column and assigns it. So the simplest and most coherent step is to make that operation public rather than invent a parallel one. It stays fluent, returning `this` like every other builder method. I will add a `BuiltInParameter` overload that maps through `ColumnInfo.GetColumnId`, matching how `WithPrimaryKey` and `WithForeignKey` pair their string and parameter overloads.

For the prepared-object case I will add `WithDisplayColumn(ColumnInfo)`. It calls `AddColumn` with the instance and then marks it by its `ColumnId`. It takes one argument while the existing overloads take two, so there is no ambiguity with them. Derived column types such as custom columns bind to it naturally.

I considered making `WithDisplayColumn` tolerate an existing key by skipping the add. That would silently keep the old column when a caller passed a different `DataType`, and the mismatch would only surface later in the database. Keeping add-and-mark apart from mark-only makes the caller's intent explicit. It also leaves the current duplicate-key failure of `WithDisplayColumn` untouched, so definitions that rely on it behave as before.

The public marker should fail clearly. Today `this[columnId]` on a missing id throws a bare `KeyNotFoundException` that says nothing about which table was being defined. Once the method is public, that case becomes a normal caller mistake.

So I will look the column up with `TryGetValue`. On a miss I will throw an `ArgumentException` naming the table, through `ToString`, which gives "Name (TableId)", and the column id, with `nameof(columnId)` as the parameter name. Take `AsDisplayColumn("ColN_Missing")` on the table `"TabN_Unnamed"`, which has no resource name. It reports "Table  (TabN_Unnamed) has no column ColN_Missing to display.", with two spaces, because `Name` is null and the null concatenates as an empty string.

Existing callers see no difference. `WithDisplayColumn` still adds first and then marks, so its lookup always succeeds and the new exception path is unreachable from it. A null id still throws `ArgumentNullException`, from `TryGetValue` instead of the indexer. Calling the marker twice replaces the earlier choice, which is what the old private method did too. I will document that. `DisplayColumnName` still dereferences `DisplayColumn`, and the drivers guard on null before reading it, so I leave it alone. I will note on `DisplayColumn` that it may be null and how it gets set.

Since the private method moves up among the public builders, the private section at the end keeps only the foreign-key helper. A subclass that happened to declare its own `AsDisplayColumn` would now hide a public member. That is probably not the case, but it still has to be checked across the table classes.

Tests should pin down a few cases:
- A table built with `WithColumn("ColN_CST_Id", DataType.INTEGER)` and then `AsDisplayColumn("ColN_CST_Id")` has a `DisplayColumn` that is the same instance as `table["ColN_CST_Id"]`.
- The `BuiltInParameter` overload resolves to the same column as `ColumnInfo.GetColumnId` of that parameter.
- `WithDisplayColumn(columnInfo)` both registers the instance and makes it the display column.
- A missing id throws `ArgumentException` with `ParamName` "columnId".
- A second call to the marker switches the display column.

@@ -31,6 +31,10 @@
 
         public List<ForeignKey> ForeignKeys { get; } = new List<ForeignKey>();
 
+        /// <summary>
+        /// The column that tables referring to this one show in place of the key; null where none is chosen.
+        /// WithDisplayColumn sets it while adding a column, AsDisplayColumn for a column the table already has.
+        /// </summary>
         public ColumnInfo DisplayColumn { get; private set; }
 
         public string DisplayColumnName => DisplayColumn.Name;
@@ -58,14 +62,46 @@
             return this;
         }
 
+        /// <summary>Adds a column for the parameter and makes it the display column.</summary>
         public TableInfo WithDisplayColumn(BuiltInParameter parameter, DataType dataType)
         {
             return WithColumn(parameter, dataType).AsDisplayColumn(ColumnInfo.GetColumnId(parameter));
         }
 
+        /// <summary>Adds a column and makes it the display column.</summary>
         public TableInfo WithDisplayColumn(string columnId, DataType dataType)
         {
             return WithColumn(columnId, dataType).AsDisplayColumn(columnId);
+        }
+
+        /// <summary>Adds a ready-made column, such as a custom one, and makes it the display column.</summary>
+        public TableInfo WithDisplayColumn(ColumnInfo columnInfo)
+        {
+            AddColumn(columnInfo);
+            return AsDisplayColumn(columnInfo.ColumnId);
+        }
+
+        /// <summary>
+        /// Makes a column the table already has the display column, for instance one that a base class
+        /// or an earlier setup registered. Replaces any display column chosen before.
+        /// </summary>
+        /// <exception cref="ArgumentException">the table has no column with this id</exception>
+        public TableInfo AsDisplayColumn(string columnId)
+        {
+            ColumnInfo column;
+            if (!TryGetValue(columnId, out column))
+            {
+                throw new ArgumentException("Table " + this + " has no column " + columnId + " to display.", nameof(columnId));
+            }
+            DisplayColumn = column;
+            return this;
+        }
+
+        /// <summary>Makes the table's column for the parameter the display column.</summary>
+        /// <exception cref="ArgumentException">the table has no column for this parameter</exception>
+        public TableInfo AsDisplayColumn(BuiltInParameter parameter)
+        {
+            return AsDisplayColumn(ColumnInfo.GetColumnId(parameter));
         }
 
         public TableInfo WithPrimaryKey(BuiltInParameter parameter)
@@ -130,12 +166,6 @@
             return Name + " (" + TableId + ")";
         }
 
-        TableInfo AsDisplayColumn(string columnId)
-        {
-            DisplayColumn = this[columnId];
-            return this;
-        }
-
         TableInfo WithForeignKey(ColumnInfo column, string refTableId, ColumnInfo refColumn)
         {
             ForeignKeys.Add(new ForeignKey(column, refTableId, refColumn));
